Choosing a selection mode in the transverse sketcher decides which entities can be picked, but only for entities already in the view at that moment. Anything added afterwards ignores the mode: a stiffener drawn while only strakes should be pickable keeps whatever hover and select settings it arrived with, until the mode is set again. Once a mode has been applied to a view, entities added to that view should follow it straight away, overriding the hover and select settings they came with. Each view keeps its own mode, and views without one behave as today.

SetSelectionMode is a one-time sweep. It asks m_pickAnalyser for the layer names belonging to a mode, turns them into layer indices, walks the entities present in the chosen list and writes Highlighted, Hoverable and Selectable on each. When the sweep ends, the names and indices are local variables that go out of scope, so the sketcher has no memory of what it has just applied.

AddEntity works without any knowledge of that. It picks a list, refuses a null list or an entity already there, calls entities.Add with the layer name and returns true. It never touches Hoverable or Selectable, so a new entity keeps the flags it was built with. An Eyeshot entity probably starts out selectable, which means the usual result is an object that can be picked in a mode that is meant to exclude it.

An example makes it concrete. Say the first view has the layers Default, LongitudinalStrakes and LongitudinalStiffener at indices 0, 1 and 2, and the mode in force yields only LongitudinalStrakes. The sweep computes the index list holding just 1. A stiffener already in the list has LayerIndex 2 and gets Hoverable false and Selectable false. A second stiffener, added a moment later with Selectable true, also has LayerIndex 2 but still has Selectable true. Two entities on one layer now answer the mouse differently, and nothing on screen explains why.

The opposite case fails too. Suppose a strake was taken out of the view while a stiffener mode was active, so it carries Selectable false. The mode then changes to strakes, and the strake is put back. Its LayerIndex is 1 and the mode allows 1, yet under the present lines it stays unpickable, because the sweep ran while it was outside the list. So the rule on adding has to set the flags in both directions, and not merely switch them off.

The cure is to remember what was applied and use it on the way in. I keep one list of pickable layer names per view, m_firstViewPickableLayers and m_secondViewPickableLayers, and SetSelectionMode fills the one that matches the view it works on. AddEntity picks up the matching list along with the entity list, and after a successful add it applies the same rule to the single new entity. With the example values, the second stiffener ends with Hoverable and Selectable false, and the returned strake ends with both true.

The most obvious alternative is to run SetSelectionMode again from inside AddEntity. I decide against it for two reasons. It would revisit every entity for each one added, which makes loading a section with many parts needlessly quadratic. Worse, it clears Highlighted on everything in the view, so adding one bracket would wipe a highlight the user is looking at. Applying the rule to the one new entity avoids both.

I also weigh remembering layer indices rather than names. Indices are cheaper to test, but they are only valid for the layer collection as it stood when the mode was set. If a layer is inserted or created later, a stored index may point at the wrong layer or miss the new one. Names are what the mode really means, so I store those and resolve them against the view's Layers at the moment of each add. That is one pass over the layers per entity, which is small beside the pass over all entities that a full sweep needs.

Storing the mode string itself is the third option. It would mean asking m_pickAnalyser again on every add, and tie the result to whatever the analyser answers then and not to what was applied to the neighbours. Keeping the names guarantees that a new entity is judged by the same set as the ones the sweep handled. I take a copy with ToList, since I have not checked whether the analyser hands out a list it goes on using, and a shared list could let one view's mode leak into the other.

The choice of view needs care, because the two methods do not divide it in the same way. SetSelectionMode treats LeftView as the first view and every other value as the second, whereas AddEntity sends only TopView to the second list and everything else to the first. I leave both conditions exactly as they are. What matters is that the remembered names go with the list that receives the entity, so AddEntity selects the list, the view and the names together in the same branch. Whatever value a caller passes, the entity is then judged by the mode of the list it actually lands in.

Order matters within AddEntity as well. The layer name is handed to entities.Add, and the entity's LayerIndex is what the rule tests, so the rule has to run after the add and not before it. Before the add, LayerIndex could still be a default, or be left over from an earlier stay on another layer. An entity that is refused because it is already in the list returns false before this point, so its flags stay untouched.

Highlighting deserves a separate decision. The sweep clears it so that nothing remains highlighted from the previous mode, but a newly added entity has no previous mode in this view. A caller may well highlight something on purpose before adding it. So the shared rule, ApplyPickState, covers only Hoverable and Selectable, and the sweep goes on clearing Highlighted itself. Both branches of the old lambda set Highlighted to false, so doing it once ahead of the rule gives the same result.

If no mode has been applied to a view, its list of names is null and AddEntity skips the rule, leaving the flags alone as it does now. The same goes for a mode requested while the view has no entity list, since the names are only fetched and kept inside the existing check for a list. A mode whose names match no layer is different: its list is present but resolves to no indices, so new entities become unpickable, just as the sweep leaves the existing ones. One effect a caller could notice is that an entity deliberately given Selectable false before being added becomes selectable if its layer is allowed, which is also what the next sweep would do to it.

Callers need no adjustment, as both signatures and the return values stay as they are. The sketcher's other members add strakes, stiffeners, tripping brackets and stringers through AddEntity with the layer name, so they all pick up the behaviour together. I put the name lookup and the flag rule into two small private static methods, so that the sweep and the single add cannot drift apart.

A test should set a mode on the first view, add one entity on an allowed layer and one on another, and check Hoverable and Selectable on both. It should also start the allowed one with both flags false, to pin the direction that turns them on. Further cases worth having are an add before any mode, which must leave the flags alone, a mode on one view that must not affect an add to the other, and an entity highlighted before the add that must still be highlighted afterwards while its neighbours keep theirs.

@@ -28,7 +28,20 @@
     public partial class TxTwoDimModelerViewPort : UserControl, Csrs.Modeler.Interfaces.Transverse.ITxSketcher, IRulerHost
     {
         /// <summary>
-        /// Sets the selection mode of the Viewport
+        /// Names of the layers that can be picked in the first view, taken from the selection mode
+        /// last applied there. Null until a mode has been applied.
+        /// </summary>
+        private List<string> m_firstViewPickableLayers;
+
+        /// <summary>
+        /// Names of the layers that can be picked in the second view, taken from the selection mode
+        /// last applied there. Null until a mode has been applied.
+        /// </summary>
+        private List<string> m_secondViewPickableLayers;
+
+        /// <summary>
+        /// Sets the selection mode of the Viewport. The mode stays in force for entities that are
+        /// added to the same view later.
         /// </summary>
         /// <param name="mode">Mode of the selection</param>
         /// <param name="viewportMode">ViewPort Mode of the selection leftview default</param>
@@ -47,46 +60,36 @@
 
             if (entities != null)
             {
+                // Copied, because the names are kept after this call for entities added later.
+                List<string> _layerList = m_pickAnalyser.GetLayNames(mode).ToList();
                 ViewportLayout SelectedViewportLayout;
                 if (viewportMode == EViewports.LeftView)
                 {
                     SelectedViewportLayout = m_modeler2dView;
+                    m_firstViewPickableLayers = _layerList;
                 }
                 else
                 {
                     SelectedViewportLayout = m_modeler2dSecondView;
-                }
-
-                LayerList _layers = SelectedViewportLayout.Layers;
-                List<string> _layerList = m_pickAnalyser.GetLayNames(mode);
-                // Layers are matched by name, but entities store only a layer index, so names are
-                // turned into indices first. A mode whose names match no layer leaves every entity
-                // unpickable.
-                List<int> _layerIndices = (from itm in _layers where _layerList.Contains(itm.Name) select _layers.IndexOf(itm)).ToList();
+                    m_secondViewPickableLayers = _layerList;
+                }
+
+                List<int> _layerIndices = FindPickableLayerIndices(SelectedViewportLayout, _layerList);
                 // Iterates over a copied list of the entities. Highlight is cleared on every
                 // entity, so nothing stays highlighted from the previous mode.
                 entities.ToList().ForEach
                     (txt =>
                     {
-                        if (_layerIndices.Contains(txt.LayerIndex))
-                        {
-                            txt.Highlighted = false;
-                            txt.Hoverable = true;
-                            txt.Selectable = true;
-                        }
-                        else
-                        {
-                            txt.Highlighted = false;
-                            txt.Hoverable = false;
-                            txt.Selectable = false;
-                        }
+                        txt.Highlighted = false;
+                        ApplyPickState(txt, _layerIndices);
                     }
                     );
             }
         }
 
         /// <summary>
-        /// Adds entities to the layer.
+        /// Adds entities to the layer. An added entity follows the selection mode last applied to
+        /// its view; without such a mode its hover and select settings are left alone.
         /// </summary>
         /// <param name="entity">Entity that needs to be added</param>
         /// <param name="layerName">Name of layer that has to get added</param>
@@ -99,15 +102,21 @@
             if (entity != null && entity is Entity)
             {
                 EntityList entities;
+                ViewportLayout targetView;
+                List<string> pickableLayers;
                 // Only TopView goes to the second entity list; LeftView and every other value go
-                // to the first.
+                // to the first. The pickable layers always belong to the list that is chosen.
                 if (ViewPortLayoutView == EViewports.TopView)
                 {
                     entities = this.SecondEntities;
+                    targetView = m_modeler2dSecondView;
+                    pickableLayers = m_secondViewPickableLayers;
                 }
                 else
                 {
                     entities = this.Entities;
+                    targetView = m_modeler2dView;
+                    pickableLayers = m_firstViewPickableLayers;
                 }
 
                 if (entities == null)
@@ -119,6 +128,14 @@
                     return false;
 
                 entities.Add(entity as Entity, layerName);
+
+                // Done after the add, since the layer index is taken from the layer name there.
+                // Highlight is left as the caller set it.
+                if (pickableLayers != null)
+                {
+                    ApplyPickState(entity as Entity, FindPickableLayerIndices(targetView, pickableLayers));
+                }
+
                 return true;
             }
 
@@ -155,5 +172,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the indices of the layers that can be picked in a view.
+        /// </summary>
+        /// <param name="view">View whose layers are searched</param>
+        /// <param name="layerNames">Names of the pickable layers</param>
+        /// <returns>Indices of the matching layers, empty if no layer matches.</returns>
+        private static List<int> FindPickableLayerIndices(ViewportLayout view, List<string> layerNames)
+        {
+            // Layers are matched by name, but entities store only a layer index, so names are
+            // turned into indices first. Names that match no layer leave every entity unpickable.
+            LayerList layers = view.Layers;
+            return (from itm in layers where layerNames.Contains(itm.Name) select layers.IndexOf(itm)).ToList();
+        }
+
+        /// <summary>
+        /// Makes an entity pickable or unpickable, depending on its layer.
+        /// </summary>
+        /// <param name="entity">Entity that is already on its layer</param>
+        /// <param name="layerIndices">Indices of the pickable layers</param>
+        private static void ApplyPickState(Entity entity, List<int> layerIndices)
+        {
+            bool pickable = layerIndices.Contains(entity.LayerIndex);
+            entity.Hoverable = pickable;
+            entity.Selectable = pickable;
+        }
     }
 }
